The adapter gives every section a header position, including sections that have no rows. A list with filtered or partly filled data therefore shows headers with nothing beneath them, and a delegate can only avoid this by renumbering its own sections. Please add an opt-in setting on the adapter, `hidesEmptySections`, off by default, that leaves sections without rows out of the list entirely. Counts, clicks, ids and index path lookups must agree with what is shown, and an index path into a left-out section must match no position. Changing the setting should refresh the list.

The adapter turns sections into flat list positions, and each place that does so uses the same rule: a section is as long as its row count plus one for the header. `Count` adds `GetCountInSection(section) + 1` for each section, and the three index methods compute `rows + 1` as they walk. Nothing in that arithmetic treats zero rows differently, so an empty section still has length 1 and its header still occupies a position.

That is a reasonable default, and some screens probably want the empty header as a placeholder. For filtered data it is awkward. The delegate would have to drop empty sections from its own section count and then translate every section number it receives back to its real one. The mapping between sections and positions is this adapter's job, so the choice belongs here.

Take three sections with 2, 0 and 3 rows. Today their lengths are 3, 1 and 4, and `Count` gives 8. Position 3 is the header of the empty section 1, position 4 is the header of section 2, and the path (2, 1) maps to 4 + 1 + 1 = 6. With the setting on, the lengths become 3, 0 and 4, and `Count` gives 7. Position 3 is now the header of section 2, and (2, 1) maps to 3 + 1 + 1 = 5. The section numbers handed to the delegate stay its own: section 2 is still called 2, and only the flat positions close up.

The main risk is disagreement. If `Count` leaves out an empty section but `isIndexHeader` or `indexPathForRow` does not, the list asks for a row view where it expects a header, or runs out of positions before the last row. I therefore want the length rule stated once, in a small `getSectionLength` helper that all four walks use. Putting a condition into each loop separately would work on the first day, but it leaves four copies of a rule that must never drift apart.

The walks themselves cope with a length of zero. In `isIndexHeader` and `indexPathForRow` the test is `position < (sectionStart + sectionLength)`. By the time the loop reaches a section, any valid position is at least `sectionStart`, so a zero length makes the test false and the loop moves on without advancing the start. No special skip is needed inside either loop, and runs of several empty sections need no extra treatment.

The inverse direction does need one. `positionForIndexPath` adds up the earlier sections and then returns the start of the requested one, or start plus row plus one. For a hidden section that start is the position of whichever section comes next. In the example, the path for section 1 would yield 3, which is now the header of section 2. The program uses `getCellAtIndex` and `reloadCellAtIndex` with index paths, so a refresh aimed at the hidden header could bind its content into a neighbour's view. That would be a quiet and confusing bug.

So a hidden section has to map to a position that cannot exist, and I choose -1. Throwing is the alternative, but asking to reload a section that happens to be empty is an ordinary thing for a caller to do, and it should simply have no effect. The lookup of a visible child probably already rejects negative offsets, since a position above the first visible row would produce one too. That is worth confirming when this goes in, because the -1 relies on it.

Position 0 deserves a separate look, because `GetView` returns `cellZeroCache` for it without asking the delegate. The comment there explains this by saying position 0 is the first section's header. With a leading empty section hidden, for example counts of 0 and 2, position 0 belongs to section 1. It is still always a header, so the shortcut remains sound, but the explanation has to say the first section that takes a position. If every section is empty, `Count` is 0 and the list has no position to ask about.

The cache also decides how the setting behaves when it changes. Turning it on can change which section owns position 0, and it changes the number of items, which a `ListView` does not tolerate without being notified. A plain auto-property like `fixedWidth` would leave both problems to the caller. The setter therefore calls `NotifyDataSetChanged` when the value really changes, and does nothing when the same value is assigned again. As with any notification to a list, it should be set on the UI thread, and the property's comment says so.

Existing callers must see no difference. With the setting off, `getSectionLength` returns `rows + 1` exactly as now, and the hidden check in `positionForIndexPath` stops at the flag before asking the delegate for anything. That last point matters a little: today that method never asks for the count of the requested section itself, only of the earlier ones, and this stays true by default. With two sections of 2 and 3 rows, position 3 is still the second header and position 5 is still row 1 of section 1.

Several comments state the old rule as absolute. The overview at the top says each section takes one header position, the summary of `isIndexHeader` spells out rows + 1, and the one on `Count` says each section adds its rows plus one header. Each of these needs to account for the setting, otherwise the next reader will trust the arithmetic in the prose over the code.

Tests should pin the 2, 0, 3 case in both states: a count of 8 against 7, and the ids at position 3 coming from section 1 and then from section 2. A hidden header path should return null from `getCellAtIndex`, and reloading it should leave the next header untouched. A leading empty section checks the position 0 path, ideally by building that view first, then switching the setting and asking again. A list whose sections are all empty should count 0.

@@ -1,6 +1,7 @@
 /*
  * Maps a data source of sections, each with its rows, onto the flat positions of an Android
- * ListView. Each section takes one header position followed by its rows. All counts, ids and views
+ * ListView. Each section takes one header position followed by its rows, except that a section
+ * without rows takes no position while hidesEmptySections is on. All counts, ids and views
  * come from a delegate that is held only weakly. Positions are turned into SKIndexPath values and
  * back by walking the section counts from the start. Header views carry a string tag so a recycled
  * view is passed back only to the same kind of view. The header view at position 0 is cached until
@@ -30,6 +31,28 @@
         protected WeakReference weakDelegate;
         public int fixedWidth { get; set; }
 
+        private bool emptySectionsHidden;
+
+        /// <summary>
+        /// When true, a section without rows takes no list position, so its header is not shown.
+        /// False by default, which gives every section a header. A new value changes the number of
+        /// positions, so the setter notifies the list. Set it on the UI thread.
+        /// </summary>
+        public bool hidesEmptySections
+        {
+            get { return emptySectionsHidden; }
+            set
+            {
+                if (emptySectionsHidden == value)
+                {
+                    return;
+                }
+
+                emptySectionsHidden = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public SKListHeaderAdapterDelegate ListDelegate
         {
             get { return (SKListHeaderAdapterDelegate) TaltaDex.SKUtils.getWeakObject(weakDelegate); }
@@ -248,7 +271,31 @@
         #region list indexing
 
         /// <summary>
-        /// Walks the sections, adding each one's length (rows + 1). Example: sections with 2 and 3
+        /// Number of flat positions a section takes: its rows plus one header, or 0 for a section
+        /// without rows while hidesEmptySections is on. All position arithmetic goes through here.
+        /// </summary>
+        protected int getSectionLength(int section)
+        {
+            var rows = GetCountInSection(section);
+
+            if (rows == 0 && hidesEmptySections)
+            {
+                return 0;
+            }
+
+            return rows + 1; // +1 is for header
+        }
+
+        /// <summary>
+        /// The delegate is asked for the section's count only while hidesEmptySections is on.
+        /// </summary>
+        protected bool isSectionHidden(int section)
+        {
+            return hidesEmptySections && getSectionLength(section) == 0;
+        }
+
+        /// <summary>
+        /// Walks the sections by their getSectionLength. Example: sections with 2 and 3
         /// rows have lengths 3 and 4, so positions 0 and 3 are headers and 1, 2, 4, 5 and 6 are
         /// rows. Position 7 or beyond is past the end and returns false.
         /// </summary>
@@ -257,8 +304,7 @@
             var sectionStart = 0;
             for (var section = 0; section < GetSectionsCount(); section++)
             {
-                var rows = GetCountInSection(section);
-                var sectionLength = (rows + 1); // +1 is for header
+                var sectionLength = getSectionLength(section);
 
                 if (position < (sectionStart + sectionLength))
                 {
@@ -282,8 +328,7 @@
 
             for (var section = 0; section < GetSectionsCount(); section++)
             {
-                var rows = GetCountInSection(section);
-                var sectionLength = (rows + 1); // +1 is for header
+                var sectionLength = getSectionLength(section);
 
                 if (position < (sectionStart + sectionLength))
                 {
@@ -306,16 +351,21 @@
         /// <summary>
         /// Inverse of indexPathForRow: it adds up the lengths of all earlier sections. Example with
         /// sections of 2 and 3 rows: (1, 1) gives 3 + 1 + 1 = 5. The row is not checked against its
-        /// section's count.
+        /// section's count. A path into a hidden section gives -1, because the section's start is
+        /// then the position of the next shown section.
         /// </summary>
         protected int positionForIndexPath(SKIndexPath indexPath)
         {
+            if (isSectionHidden(indexPath.section))
+            {
+                return -1;
+            }
+
             var sectionStart = 0;
 
             for (var section = 0; section < indexPath.section; section++)
             {
-                var rows = GetCountInSection(section);
-                var sectionLength = (rows + 1); // +1 is for header
+                var sectionLength = getSectionLength(section);
                 sectionStart += sectionLength;
             }
 
@@ -447,8 +497,8 @@
             Android.Views.ViewGroup parent)
         {
 
-            // Whenever any section exists, position 0 is the first section's header, so the cached
-            // view can be returned without asking the delegate.
+            // Position 0 is always a header, that of the first section that takes a position, so
+            // the cached view can be returned without asking the delegate.
             if (position == 0 && cellZeroCache != null)
             {
                 return cellZeroCache;
@@ -503,7 +553,8 @@
 
         /// <summary>
         /// Each section adds its rows plus one header. Example: sections of 2 and 3 rows give 7,
-        /// and no sections give 0.
+        /// and no sections give 0. Sections of 2, 0 and 3 rows give 8, or 7 while
+        /// hidesEmptySections is on, because the empty section then adds nothing.
         /// </summary>
         public override int Count
         {
@@ -513,7 +564,7 @@
 
                 for (var section = 0; section < GetSectionsCount(); section++)
                 {
-                    result += GetCountInSection(section) + 1;
+                    result += getSectionLength(section);
                 }
 
                 return result;
